SOLRITRACheckedListBox forgets every mark in an assigned Value that has no item in the list yet. If Value is written before the items are loaded from the column metadata, or the list is shorter than the stored value, those marks disappear, and the next read hands back a reduced value that can overwrite good data. Value should give such marks back in all four encodings, and they should show as checks once the metadata supplies their items. Assigning null or an empty value must still clear everything, and switching CheckListType may forget the marks that have no item.

Value is a position encoding: each mark stands for an index, and the items are only labels for those indexes. The present code treats the items as the whole truth, though. The getter loops from zero up to Items.Count and asks GetItemChecked for each index, and the setter's loop has the same bound. A mark at or past Items.Count therefore has nowhere to live, and it is gone the moment the setter finishes.

Take Decimal with three items and an assigned 13, which is 1 + 4 + 8. Under the present lines the loop covers indexes 0, 1 and 2, so bit 3 is never looked at. Reading Value back gives 5. If the user then checks the middle item, the value becomes 7, although nobody asked for the mark worth 8 to be removed. With the new lines the read gives 13, and after that click it gives 15.

The load order makes it worse. UpdateFromMetaData reads Value, clears the items, fills them from ListItems and writes the value back. If a 5 is assigned while the list is empty, the present getter answers 0, so 0 is what gets written back and the four new items all stay unchecked. The save and restore is sound in idea, but it saves something that is already damaged. The control probably gets bound before its metadata is applied in some forms, which makes this more than a theoretical order.

So the control needs a memory for marked positions that have no item. I keep them as a list of zero-based indexes in _unlistedPositions, filled by each assignment and consulted by each read. The items stay the authority for every index below Items.Count; the list answers only for the rest.

The tempting alternative is to keep the raw assigned object and return it until something is clicked. That breaks down after the first click, because the checks and the raw value must then be merged, and the merge needs positions anyway. It would also hand back whatever type was assigned, while the getter today returns a long in Decimal mode and a string otherwise. Indexes keep the return types as they are.

Another possibility is to repair only UpdateFromMetaData, with a private copy used during the reload. That covers the early assignment but not the list that is simply shorter than the stored data, where an ordinary click still cuts the value down. Fixing the read itself covers both, and the reload then works without any change to its statements, only to its comment.

For the read, I don't want a second switch that encodes the same four formats beside the first. The existing switch moves into EncodePosition, which takes an index and whether it is checked, and both the items and the kept positions go through it. Binary and Asterisk depend on where the character falls, so the method first pads the text up to the index. For items the padding is always zero characters long, because the text grows by one character per index.

With three items and a Binary text of 10001, the present getter gives 100. In the new code position 4 is kept, the items produce 100, the padding adds one 0 and the mark adds the 1, which gives 10001 again. A text of 10100 reads as 101 both before and after, since only marks are kept and not trailing blanks. I prefer that: a padded text column that carries no extra marks keeps reading exactly as it does now.

Ordinal needs some care. A stored number can be large, so walking every index up to the highest one would be a poor idea; the read goes through the kept positions only. On assignment I split on the semicolon and parse each part with NumberStyles.None, which refuses signs and spaces. Repeated numbers are kept once and the list is sorted, so 1;13 on three items reads back as 1;13 instead of 1. A hand-written 013 would come back as 13, which seems harmless because this encoding never writes leading zeros.

In Decimal the scan for kept bits stops before 64, because shifting a long by 64 wraps round to the first bit. A negative number marks bit 63 and survives the round trip too. I leave the behaviour of lists longer than 64 items alone; the item shift is the same expression as before, and that is a separate question.

The place of the new call in the setter matters. Convert.ToInt64 can throw on text that is not a number, and a failed assignment should not wipe what the control remembers. Calling KeepUnlistedPositions after the conversion, and before the item loop, gives that. It clears the list first, so null or DBNull, which both become an empty text, leave nothing behind and the value reads as 0 or as a text with no marks.

Switching CheckListType is the awkward case. A position kept from a Binary text may be 70, which has no bit in a Decimal sum, and a huge ordinal would turn into an enormous padded string. I drop the kept positions when the encoding really changes, and leave them when the same type is assigned again. The data grid configuration form sets Asterisk right after creating its list, when nothing has been kept yet, so it is not affected by this.

One consequence deserves a check in callers: a text read from Value can now be longer than the number of items when the assigned text had marks out there. Code that uses each character as an index into its own columns probably has to tolerate that, and I would look at the grid configuration form first. Items added by hand after an assignment take over their index and start unchecked, as they do now, because the read skips any kept position below Items.Count. Only UpdateFromMetaData turns kept marks into checks.

Tests should pin the round trip in each encoding with a list shorter than the value, including 13, 10001 and 1;13 on three items. They should assign 5 to an empty list, run UpdateFromMetaData with four entries, and expect the first and third checked with Value still 5. Reloading with fewer entries and then with more should bring a mark back. I would also cover null clearing the kept marks, a failed Decimal assignment leaving them in place, and a change of CheckListType dropping them.

@@ -3,11 +3,14 @@
  * CheckListType. Reading Value walks every item and builds a sum or a string. Writing Value
  * decodes that form back onto the items while _settingValue mutes per-item notices, then raises
  * ValueChanged once. A click on an item posts ValueChanged through the message queue, so listeners
- * read the state after the change.
+ * read the state after the change. Marks in a written Value that have no item yet are kept aside
+ * and come back when Value is read, so a short or still empty list does not cut the value down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CyroTro.Designers;
@@ -32,6 +35,11 @@
 		/// post a ValueChanged.
 		/// </summary>
 		private bool _settingValue = false;
+		/// <summary>
+		/// Zero-based positions marked in the last written Value that had no item at that time, in
+		/// ascending order and without repeats.
+		/// </summary>
+		private List<int> _unlistedPositions = new List<int>();
 
 		public event EventHandler ValueChanged;
 
@@ -47,7 +55,14 @@
 		public CheckListType CheckListType
 		{
 			get { return _checkListType; }
-			set { _checkListType = value; }
+			set
+			{
+				// A position kept from one encoding may not fit another: position 70 of a Binary
+				// text has no bit in a Decimal sum.
+				if (_checkListType != value)
+					_unlistedPositions.Clear();
+				_checkListType = value;
+			}
 		}
 
 		[Bindable(true)]
@@ -62,25 +77,12 @@
 				StringBuilder text = new StringBuilder();
 				long sum = 0;
 				for (int i = 0; i < Items.Count; i++)
+					EncodePosition(i, GetItemChecked(i), text, ref sum);
+				foreach (int position in _unlistedPositions)
 				{
-					bool isChecked = GetItemChecked(i);
-					switch (_checkListType)
-					{
-						case CheckListType.Decimal:
-							if (isChecked)
-								sum += 1L << i;
-							break;
-						case CheckListType.Binary:
-							text.Append(isChecked ? '1' : '0');
-							break;
-						case CheckListType.Asterisk:
-							text.Append(isChecked ? '*' : ' ');
-							break;
-						case CheckListType.Ordinal:
-							if (isChecked)
-								text.Append(text.Length > 0 ? ";" : "").Append(i + 1);
-							break;
-					}
+					// An item added since Value was written answers for its own position.
+					if (position >= Items.Count)
+						EncodePosition(position, true, text, ref sum);
 				}
 				if (_checkListType == CheckListType.Decimal)
 					return sum;
@@ -100,6 +102,9 @@
 					// Wrapping in semicolons makes each ordinal match whole: ";13;" does not
 					// contain ";1;", so a stored 13 does not check item 1.
 					string ordinals = ";" + text + ";";
+					// Runs after the conversion above, so a value that cannot be converted leaves
+					// the kept positions as they were.
+					KeepUnlistedPositions(text, sum);
 					for (int i = 0; i < Items.Count; i++)
 					{
 						bool isChecked;
@@ -124,6 +129,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Acrescenta uma posição ao texto ou à soma, conforme CheckListType. As posições devem
+		/// chegar em ordem crescente.
+		/// </summary>
+		private void EncodePosition(int position, bool isChecked, StringBuilder text, ref long sum)
+		{
+			switch (_checkListType)
+			{
+				case CheckListType.Decimal:
+					if (isChecked)
+						sum += 1L << position;
+					break;
+				// Binary and Asterisk fill any skipped positions as unchecked first.
+				case CheckListType.Binary:
+					text.Append('0', position - text.Length).Append(isChecked ? '1' : '0');
+					break;
+				case CheckListType.Asterisk:
+					text.Append(' ', position - text.Length).Append(isChecked ? '*' : ' ');
+					break;
+				case CheckListType.Ordinal:
+					if (isChecked)
+						text.Append(text.Length > 0 ? ";" : "").Append(position + 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Guarda as posições marcadas do valor que ainda não têm item na lista.
+		/// </summary>
+		private void KeepUnlistedPositions(string text, long sum)
+		{
+			_unlistedPositions.Clear();
+			switch (_checkListType)
+			{
+				case CheckListType.Decimal:
+					// A long has 64 bits; a larger shift would wrap around to the first ones.
+					for (int i = Items.Count; i < 64; i++)
+						if ((sum & (1L << i)) != 0)
+							_unlistedPositions.Add(i);
+					break;
+				case CheckListType.Ordinal:
+					foreach (string part in text.Split(';'))
+					{
+						int ordinal;
+						if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+							&& ordinal > Items.Count && !_unlistedPositions.Contains(ordinal - 1))
+							_unlistedPositions.Add(ordinal - 1);
+					}
+					_unlistedPositions.Sort();
+					break;
+				default:
+					for (int i = Items.Count; i < text.Length; i++)
+						if (text[i] == '1' || text[i] == '*')
+							_unlistedPositions.Add(i);
+					break;
+			}
+		}
+
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
 		{
 			base.OnItemCheck(ice);
@@ -206,7 +269,8 @@
 			if (string.IsNullOrEmpty(list))
 				return;
 			// Value is read before the items are replaced and written back after, so the checks
-			// are reapplied by position to the new items.
+			// are reapplied by position to the new items. It includes the marks that had no item,
+			// which become checks here if the new list reaches them.
 			object value = Value;
 			Items.Clear();
 			foreach (string item in list.Split(';'))
